When the consolidation route form is checked, the user gets a separate pop-up for each missing choice, and their wording differs from the form's own field errors. A shipper list with nothing selected at all passes as valid without a word, and the field error for a missing route asks for a carrier. Checking the form should produce one message listing everything still missing, worded exactly as the field errors. An empty shipper selection must count as an error, and the route error must ask for a route. A complete form should stay silent.

ForceValidate is meant to tell the user what still has to be filled in, and ConsolidationSetRoutesFields is meant to tell code whether the form is acceptable. Today these are two independent sets of rules. The walk over the panels has its own tests for the shipper combo and the route grid, with its own texts, while the indexer repeats the same tests under the column names Shipper and CarrierRoute. Nothing keeps the two in step.

The first visible effect is the stream of dialogs. The ComboBox branch calls MessageBox.Show as soon as it meets the shipper combo with the ID 0 row, and the DataGrid branch does the same when SelectedRoute is null. With both missing, the user dismisses one modal box only to meet another. The order of the boxes is the order in which the panels happen to hold the controls, which is a layout detail and not a decision anybody made about the messages.

The second effect is more serious. The combo test casts SelectedValue to Contragent and reads ID straight away. If nothing is selected, the cast gives null, reading ID throws, and the empty catch swallows it, so no message appears. The Shipper rule in the indexer has the same shape: this.Shipper.ID throws on null, result stays null, and the column reads as valid. The dialog and the rule therefore agree, but they agree on the wrong answer.

The third is wording. When CarrierRoute is null, the rule answers "Необходимо выбрать перевозчика", which asks for a carrier. The dialog for the same condition asks for a route, "Выберите маршрут перевозки". A user who has picked a carrier but no route would be told by the field error to do something already done. Once the field errors become the source of the dialog, that text has to be right.

So I want one source of truth, and it should be ConsolidationSetRoutesFields. It already holds the rules by column, and IsError already derives its answer from them. I add a GetErrors method there that asks the indexer for each checked column and returns the messages that come back. IsError becomes a test of whether that list has any entries, and ForceValidate shows the same list. A disagreement between what the user is told and what IsError reports is then no longer possible.

The alternative the present code suggests is to keep the checks in the walk and merely gather their texts into a list instead of showing them at once. That would cure the repeated dialogs, but it leaves two copies of each rule. It also leaves the messages dependent on the walk reaching the controls: it goes through StackPanels only, so moving the grid into another kind of container would silently drop the route message while IsError still reported the problem. Asking the data object removes that dependency.

The walk itself stays, because it still has a job. For each text box it calls UpdateSource on the Text binding, which pushes the typed text into its source, and that has to happen before anything is judged. I therefore collect the errors after the walk has finished. The ComboBox and DataGrid branches have nothing left to do once the rules are read from DataFields, so they go, and with them two try blocks whose catches hid real answers.

IsError currently uses reflection to go through every public instance property and stops at the first one with a message. For a yes or no answer that is enough, but for a list shown to a person I want a deliberate order, and GetProperties does not promise one. A small array naming Shipper and CarrierRoute gives it: shipper first, route second. The cost is that a new rule must also be entered in that array, and I accept this because its comment says what it is for and it sits directly above the method that reads it.

Take a form where the shipper combo stands on the placeholder with ID 0 and no route is selected. Today the user sees two boxes, one with "Выберите грузоотправителя" and one with "Выберите маршрут перевозки", and IsError is true. Afterwards there is one box with two lines, "Необходимо выбрать грузоотправителя" and then "Необходимо выбрать маршрут перевозки", and IsError is still true. The dialog texts change slightly, which is intended, since the field errors are now the only wording.

Now take a form with a selected route but a null shipper selection. Under the present lines the null dereference is swallowed in both places, so no box appears and IsError is false; calling code would probably go on with a null shipper. Under the new rule, Shipper == null || Shipper.ID == 0 is true at its first half, GetErrors returns the one shipper message, the box shows it, and IsError is true. With a real shipper, say ID 5, and a selected route, the list is empty and no box appears.

The null test makes one assumption that has to be checked in the markup. If the shipper combo had a SelectedValuePath, SelectedValue would not be a Contragent, the cast would always give null, and the stricter rule would reject every form. The existing code compares the ID of the cast value with 0, which only makes sense when SelectedValue is the whole Contragent, so the path is probably unset. I would still confirm it before relying on the rule.

The gate on UseImmidiateValidation must keep working. While the flag is off, the indexer returns null for every column, so GetErrors is empty and IsError is false on an untouched form, exactly as the current loop gives. ForceValidate turns validation on before it does anything else, so its own call sees the live rules. I also keep ForceValidate as a void method and IsError as a property, so code that runs the one and then reads the other needs no change.

I leave the try and catch around the indexer's switch. WPF may query the indexer during binding, and letting an exception out there would be a different change with its own risks. I do extend the comment above it, because the trap it describes is the one that hid the null shipper: a check that throws counts as passed, so each check has to deal with null itself. To join the messages I pass an array to string.Join, since that overload exists in every version of the framework.

Tests should work on ConsolidationSetRoutesFields, because the message box is awkward to automate. They should pin that GetErrors is empty while validation is off; that the placeholder shipper without a route gives two messages, shipper first; that a null shipper gives the shipper message and a true IsError; that a missing route alone gives the text naming the route; and that a real shipper with a selected route gives an empty list. A manual pass should confirm that one box appears with both lines, and that the typed bill number still reaches CarrierBillID.

@@ -247,8 +247,8 @@
         }
 
         /// <summary>
-        /// Turns validation on, then checks every control reachable through StackPanels in
-        /// gridMain.
+        /// Turns validation on, pushes the text boxes reachable through StackPanels in gridMain
+        /// into their bindings, then lists everything still missing in a single message.
         /// </summary>
         public void ForceValidate()
         {
@@ -264,6 +264,13 @@
                     ForceValidateElements(item as StackPanel);
                 }
             }
+
+            // Texts and order come from DataFields, so the message always agrees with IsError.
+            var errors = DataFields.GetErrors();
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+            }
         }
 
         private void ForceValidateElements(StackPanel stackPanel)
@@ -279,26 +286,6 @@
                     ForceValidateElements(panelEl);
                 }
 
-                if (item is ComboBox)
-                {
-                    try
-                    {
-                        ComboBox comboBox = item as ComboBox;
-                        // Only the shipper combo is checked, found by its control name; ID 0 is
-                        // its placeholder.
-                        if(comboBox.Name == "comboBoxAvaliableShippers")
-                        {
-                            if((comboBox.SelectedValue as Contragent).ID == 0)
-                            {
-                                MessageBox.Show("Выберите грузоотправителя");
-                            }
-                        }
-
-                        
-
-                    }
-                    catch { }
-                }
                 if (item is TextBox)
                 {
                     try
@@ -313,20 +300,6 @@
                     {
                         
                     }
-                }
-
-                if (item is DataGrid)
-                {
-                    try
-                    {
-                        
-                        // The route message is shown once for each DataGrid found in the walk.
-                        if (this.SelectedRoute == null)
-                        {
-                            MessageBox.Show("Выберите маршрут перевозки");
-                        }
-                    }
-                    catch { }
                 }
             }
         }
@@ -395,24 +368,37 @@
         }
 
         /// <summary>
-        /// Asks the indexer for each public instance property name; only Shipper and CarrierRoute
-        /// yield messages, so this is true only after ForceValidate with the placeholder shipper or
-        /// no selected route.
+        /// Columns that have a rule, in the order in which their messages are listed.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = { "Shipper", "CarrierRoute" };
+
+        /// <summary>
+        /// Collects the message of every column that breaks its rule. Empty until ForceValidate
+        /// switches validation on, because the indexer reports nothing before that.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            foreach (var column in ValidatedColumns)
+            {
+                var message = this[column];
+                if (message != null)
+                {
+                    errors.Add(message);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetErrors has anything to report, so only after ForceValidate with no real
+        /// shipper or no selected route.
         /// </summary>
         public bool IsError
         {
             get 
             {
-                var result = false;
-                var props = this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                foreach (var item in props)
-                {
-                    if (this[item.Name] != null)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
+                var result = GetErrors().Count > 0;
 
                 return result; 
             }
@@ -428,13 +414,14 @@
                     return null;
                 string result = null;
                 // An exception raised by any check leaves result null, so that column reads as
-                // valid.
+                // valid; each check therefore has to handle null itself.
                 try
                 {
                     switch (columnName)
                     {
                         case "Shipper":
-                            if (this.Shipper.ID == 0)
+                            // Null means nothing is selected at all, ID 0 is the placeholder row.
+                            if (this.Shipper == null || this.Shipper.ID == 0)
                             {
                                 result = "Необходимо выбрать грузоотправителя";
                             }
@@ -442,7 +429,7 @@
                         case "CarrierRoute":
                             if (this.CarrierRoute == null)
                             {
-                                result = "Необходимо выбрать перевозчика";
+                                result = "Необходимо выбрать маршрут перевозки";
                             }
                             break;
                         // The bill number has no rule, so an empty value is accepted.
